Callers that set a battery register, such as an alarm threshold or the battery mode, get no sign when the transfer falls short. Let each write tell its caller whether the whole word went out, so a setting that was never sent can be retried or reported.

The four write wrappers are void and hand their value to WriteWord, which fills the buffer with the command, the low byte and the high byte and calls Execute with a timeout of 500. Execute returns a transferred count, but WriteWord drops it, as its own comment admits. A battery that does not answer therefore looks exactly like one that took the new setting, and the caller carries on with an alarm threshold or mode that may never have been sent.

The information already exists at the point where it is lost, so I make WriteWord return a bool and let each wrapper pass it on. Throwing on a short transfer would hit callers who tolerate a missing battery today. Reading the register back would cost another transaction, and a device may legitimately change or mask a value, so a mismatch would prove little. Returning the raw count would make every caller know how many bytes a word write takes. I compare against the buffer's length instead of a literal, so the check follows the buffer if it ever changes.

Take WriteBatteryMode(0x1234). The buffer holds the command, 0x34 and 0x12. Today the caller gets nothing back whether Execute reports 3 or 0. With the change, 3 gives true, while 0 or a partial 2 gives false. The bytes sent, their order and the timeout stay as they are. True means only that the bytes were transferred; it does not promise that the battery accepted the value, and the doc comment should not suggest otherwise.

A call written as a plain statement still compiles and can ignore the result. The one usage that would break is a wrapper assigned to a void delegate, which is unlikely here but worth a check. The board code's polling of voltage, current and charge uses reads, so it is unaffected. A test should pin true for a full transfer and false for both zero and partial counts, through each of the four wrappers, since a wrapper could target the wrong command.

@@ -245,26 +245,26 @@
 
         /// <summary>
         /// Only these four registers have write wrappers; each passes its value unchanged to
-        /// WriteWord.
-        /// </summary>
-        public void WriteRemainingCapAlarm(ushort capAlarmThreshold)
-        {
-            WriteWord(Cmd.RemainingCapAlarm, capAlarmThreshold);
-        }
-        public void WriteRemainingTimeAlarm(ushort timeAlarmThreshold)
-        {
-            WriteWord(Cmd.RemainingTimeAlarm, timeAlarmThreshold);
-        }
-        public void WriteBatteryMode(ushort flagsBatteryMode)
-        {
-            WriteWord(Cmd.BatteryMode, flagsBatteryMode);
-        }
-        public void WriteAtRate(ushort estimatedCurrent)
-        {
-            WriteWord(Cmd.AtRate, estimatedCurrent);
-        }
-
-        private void WriteWord(Cmd command, ushort value)
+        /// WriteWord and returns true if the whole word was transferred, false if it fell short.
+        /// </summary>
+        public bool WriteRemainingCapAlarm(ushort capAlarmThreshold)
+        {
+            return WriteWord(Cmd.RemainingCapAlarm, capAlarmThreshold);
+        }
+        public bool WriteRemainingTimeAlarm(ushort timeAlarmThreshold)
+        {
+            return WriteWord(Cmd.RemainingTimeAlarm, timeAlarmThreshold);
+        }
+        public bool WriteBatteryMode(ushort flagsBatteryMode)
+        {
+            return WriteWord(Cmd.BatteryMode, flagsBatteryMode);
+        }
+        public bool WriteAtRate(ushort estimatedCurrent)
+        {
+            return WriteWord(Cmd.AtRate, estimatedCurrent);
+        }
+
+        private bool WriteWord(Cmd command, ushort value)
         {
             _writeWordBuff[0] = (byte)command;
             // Low byte goes first: value 0x1234 fills the buffer as command, 0x34, 0x12, matching
@@ -272,9 +272,9 @@
             _writeWordBuff[1] = (byte)(value & 0xFF);
             _writeWordBuff[2] = (byte)((value & 0xFF00) >> 8);
             _wTransaction[0] = CreateWriteTransaction(_writeWordBuff);
-            // The transferred count is discarded, so the method returns the same way whether or
-            // not all three bytes went out.
-            Execute(_wTransaction, 500);
+            // Fewer than the command byte and both data bytes transferred counts as failure. A
+            // full count says the bytes went out, not that the battery accepted the value.
+            return (Execute(_wTransaction, 500) >= _writeWordBuff.Length);
         }
 
     } // end SMBusController class
